Simplify how the paired bank accounts controller does its one job. It keeps four collaborators as fields solely to hand them to a single pairing call. It then passes the outcome through three locals and builds a second result from the same status and array. The assignment the return value depends on sits inside the result logging region, so removing the logging would break the method. Make the pairing and the returned value easy to follow. Constructor parameters, null checks, log texts, status and accounts must stay the same. Callers may receive the pairing's own result object instead of a copy.

GetPairedBankAccountsAsync makes a pairing controller, awaits PairEntitiesAsync and logs the status and count, which is all it needs to do. The present body takes a long route to that. The awaited value goes into accountPairingResult, is assigned to result, has its array pulled out into returned, and is finally wrapped again in a new WorkflowResult built from result.Status and returned. The status and the array reference are the same at every stage, so a reader has to compare three names to find out that nothing happens to them.

The placement makes this worse. The declaration of result stands at the top of the method, but its only assignment is inside the region called "Result logging", next to the local that the return statement also reads. Someone who folds that region, or deletes it because they want less logging, loses part of the actual work. The region should hold logging and nothing else, and the value being returned should exist before it starts.

The same spread shows in the fields. The two providers, the link controller and the factory are stored separately, yet this method reads each of them exactly once, all in the same MakeController call. They are the ingredients of one operation and have no independent role here. I want the class to hold that operation, so I compose it in the constructor as a delegate returning Task<WorkflowResult<BankAccount[]>> and keep just that and the logger.

A private helper method for the pairing call would also shorten the public method, but it would leave the four fields in place and add a name on top of them. Inlining the locals alone would fix the return value and still leave the wiring scattered over fields, assignments and call. Building the pairing controller itself in the constructor would be shorter again, but it would change behaviour: today each call asks the factory for a new one, and I have no grounds to assume one can be run twice. The delegate keeps MakeController and the new NullAddEntityService<BankAccount> inside its body, so both still happen on every call.

The lambda is async and awaits PairEntitiesAsync rather than returning its task directly. The current code assigns the awaited value to a WorkflowResult<BankAccount[]>, and awaiting inside the lambda relies on exactly that same assignment being legal, without assuming more about the task's declared type. It also keeps failures where they are: an exception thrown by MakeController surfaces when the caller awaits the method, after the opening log entry. The factory is not among the arguments the constructor's documentation lists as checked, and I leave that alone, so a null factory still fails at the first call and not at construction.

Take a pairing that yields some status and an array of three accounts. At present the log gets that status with count=3, and the caller receives a newly built WorkflowResult holding the status and the same array. Afterwards the log entry is identical, and the caller receives the object the pairing produced, with that status and that array. With an empty array the count is 0 both ways. If the array were null, returned.Length throws a NullReferenceException today and result.Result.Length throws the same one at the same point, so I am not quietly altering that case.

The one thing a caller could notice is identity. If WorkflowResult carries anything besides Status and Result, the rebuild drops it today and it would come through once the object is returned directly. The existing comment says the aim is for the caller to see the pairing outcome unchanged, and returning it directly meets that aim more faithfully. It still has to be checked that nothing in the pairing code holds on to the object and modifies it later; that is probably not the case.

Construction from outside is unaffected. The container registers this class for IPairedBankAccountsController with a transient lifestyle, and the constructor signature it resolves against does not move. The delegate captures the same references the fields held, for as long as the instance lives. Three comments do need attention: the header says a fresh WorkflowResult is returned, the constructor summary speaks of arguments being stored, and the explanation of the null add-entity service belongs beside the call it explains.

A test should pin down that constructing the controller asks the factory for nothing, and that two calls to GetPairedBankAccountsAsync ask it for two pairing controllers. It should also check that the status and array reach the caller as the pairing gave them, and that the result entry keeps its text, with the array's length as the count.

@@ -1,9 +1,9 @@
 /*
  * Fetches the bank accounts paired between Melvivex and QuickBooks. The constructor stores the two
- * bank account providers, the down-link controller and a pairing controller factory. Each call to
- * GetPairedBankAccountsAsync asks the factory for a new pairing controller over those parts and
- * awaits its PairEntitiesAsync. It then logs the status and count and returns both in a fresh
- * WorkflowResult.
+ * bank account providers, the down-link controller and a pairing controller factory as one pairing
+ * step. Each call to GetPairedBankAccountsAsync runs that step, which asks the factory for a new
+ * pairing controller over those parts and awaits its PairEntitiesAsync. It then logs the status and
+ * count and returns the pairing result itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,18 +22,17 @@
 	public class PairedBankAccountsController : IPairedBankAccountsController
 	{
 		#region Class Members
-		private readonly IMelvivexBankAccountProvider _melvivexBankAccountProvider;
-		private readonly IQuickBooksBankAccountProvider _quickBooksBankAccountProvider;
-		private readonly LinkBankAccountsDownController _linkBankAccountsDownController;
-		private readonly PairEntitiesControllerFactory _pairEntitiesControllerFactory;
+		// Makes a new pairing controller on every invocation and runs it once.
+		private readonly Func<Task<WorkflowResult<BankAccount[]>>> _pairBankAccountsAsync;
 		private readonly log4net.ILog _log;
 		#endregion
 
 		#region Constructors
 		/// <summary>
 		/// The two providers, the link controller and the log manager are checked with
-		/// RequireNotNull before being stored, and the logger is named after the runtime type of
-		/// this instance.
+		/// RequireNotNull before being used. The pairing step is only composed here; nothing is
+		/// paired until it is invoked. The logger is named after the runtime type of this
+		/// instance.
 		/// </summary>
 		public PairedBankAccountsController(IMelvivexBankAccountProvider melvivexBankAccountProvider, IQuickBooksBankAccountProvider quickBooksBankAccountProvider,
 			LinkBankAccountsDownController linkBankAccountsDownController, PairEntitiesControllerFactory pairEntitiesControllerFactory, ILogManager logManager)
@@ -43,10 +42,11 @@
 			linkBankAccountsDownController.RequireNotNull("linkBankAccountsDownController");
 			logManager.RequireNotNull("logManager");
 
-			_melvivexBankAccountProvider = melvivexBankAccountProvider;
-			_quickBooksBankAccountProvider = quickBooksBankAccountProvider;
-			_linkBankAccountsDownController = linkBankAccountsDownController;
-			_pairEntitiesControllerFactory = pairEntitiesControllerFactory;
+			// A NullAddEntityService<BankAccount> is passed as the add-entity service, whereas the
+			// vendor pairing in PaymentsDownPairedVendorsController passes a service made by a
+			// factory.
+			_pairBankAccountsAsync = async () => await pairEntitiesControllerFactory.MakeController(
+				melvivexBankAccountProvider, quickBooksBankAccountProvider, linkBankAccountsDownController, new NullAddEntityService<BankAccount>()).PairEntitiesAsync();
 			_log = logManager.GetLogger(GetType());
 		}
 		#endregion
@@ -58,25 +58,14 @@
 			_log.Info("GetPairedBankAccountsAsync()");
 			#endregion
 
-			WorkflowResult<BankAccount[]> result;
-			// A NullAddEntityService<BankAccount> is passed as the add-entity service, whereas the
-			// vendor pairing in PaymentsDownPairedVendorsController passes a service made by a
-			// factory.
-			var accountPairingResult = await _pairEntitiesControllerFactory.MakeController(
-				_melvivexBankAccountProvider, _quickBooksBankAccountProvider, _linkBankAccountsDownController, new NullAddEntityService<BankAccount>()).PairEntitiesAsync();
+			var result = await _pairBankAccountsAsync();
 
 			#region Result logging
-			result = accountPairingResult;
-			var returned = result.Result;
-			// The logged count is the length of the paired account array returned by the pairing
-			// controller.
-			_log.InfoFormat("Result: status={0} count={1}", result.Status, returned.Length);
+			// The logged count is the length of the paired account array.
+			_log.InfoFormat("Result: status={0} count={1}", result.Status, result.Result.Length);
 			#endregion
 
-
-			// The returned result is rebuilt from the awaited status and the same array reference,
-			// so the caller sees the pairing outcome unchanged.
-			return new WorkflowResult<BankAccount[]>(result.Status, returned);
+			return result;
 		}
 		#endregion
 	}
